The bell test only restores the two pending audits once it reaches the store-check steps. Before that, it taps a row with the connection forced off. If that tap wrongly opens the store check and marks the audit as seen, the assertion fails and the cleanup never runs. Every later login then sees a count below 2.

The sleep test has a similar gap. If waiting for the sleeping app fails, the app is never woken.

Both tests should leave the shared state as they found it whatever fails. The bell test should also check that an offline tap leaves both audits pending.

The first test logs in as Ana and checks that the bell shows two pending audits. It opens the popup and works through the sort headers. Then it forces the connection off and taps the row "1012008 | Tienda El Prado". It expects the no-connection alert and expects the popup to still be on top. After closing the popup it enters a `try` whose `finally` calls `servidor.NotificacionPendiente` for 1012003 and 1012008. The comment there says both audits go back to pending even when an assertion fails, because every login in other tests expects a count of 2.

That promise holds only for the steps inside the `try`, and the offline tap is outside it. The offline tap is exactly the step that checks the app does not open a store check without a connection. If that check is broken, the tap opens the store check, the server probably records 1012008 as seen, and `Assert.Same(popup, Telefono.PaginaActual())` throws. The inner `finally` resets `ForcedState`, but the outer `try` has not started yet. The test fails with 1012008 left seen on the shared server. Each other test that logs in as Ana and expects `TotalNotificaciones` of 2 would then fail too, far from the real cause.

So the protected region has to start at the first step that can mark an audit as seen. That is the first row tap, the offline one. The sort steps before it only reorder `ListaNotificaciones` and never open a store check, so they can stay outside. I move the existing outer `try` up so it opens just before `ForcedState = false`. The offline block, including its own inner `try`/`finally` for the connection and the tap on "Cerrar", sits inside it one level deeper. Everything after it, from the first `VerDesdeLaCampana` to the closing toast check, keeps its indentation. It was already inside that `try`.

I considered wrapping the whole test body from the first `Entorno.Tocar("notificacionGrid")` onward instead. That would reindent the sorting block for no benefit and blur which step the cleanup is really about. A second `try` around only the offline block, with its own call to `NotificacionPendiente`, was the other option. It would duplicate the restore calls, and they could drift apart. One region that begins at the first risky tap is simpler and matches the existing comment.

The offline step also checks less than its intent. It confirms the alert and that the popup stayed, but not that the bell still counts both audits afterwards. After "Cerrar" I assert `Barra().VerNotificaciones` is true and `Barra().TotalNotificaciones` is 2. These are the same values the test checks right after login. An offline tap should change neither. If the app ever decremented the count locally before failing on the network, this line would catch it, and the enclosing `finally` would still put the server back.

For example, suppose the offline tap works correctly. The alert appears, the popup stays, the bell still shows 2, and the test runs through to the end. The `finally` then restores both audits, which were seen by then, as it does today. Now suppose the offline tap wrongly opens the store check. Under the present lines the test stops at `Assert.Same`, and the server keeps 1012008 as seen. The next login elsewhere gets a count of 1. Under the new lines the same assertion fails, but the outer `finally` runs and sets both audits pending again. The next login gets 2.

The second test has the same kind of gap around `Plataforma.Dormir()`. It sleeps the app, asserts `await Telefono.EsperarAsync()` is true, and only then calls `Plataforma.Despertar()`. If the wait returns false, `Assert.True` throws and the app stays asleep. Later tests drive the same phone through `Entorno`, which probably does not wake it on its own. They would then fail or hang for a reason unrelated to them. I put the wait in a `try` and call `Despertar` in its `finally`. When the wait succeeds, the order of calls is the same as now: sleep, wait, wake. Then `Registros` is read as before. So the three expected records, "Reporte General", "Tablero de Ejecución" and "Perfil", and the at-least-one-second check on the dashboard are unchanged.

I keep the rest as it is. The inner `finally` that sets `ForcedState` back to null still runs first, before the outer restore, so the connection is back before anything else happens. The `Telefono.Pantalla()` call before the last bell tap stays. So does the comment explaining that the seen count drops on the next check. I update the comment on the outer `finally` to say it also covers the offline tap. I add a short note at the new start of the `try` and one at the sleep step, so the reason for each cleanup is stated where it happens.

No check is loosened. Every assertion that existed keeps its values and order, and the bell test gains the pending-count check after the offline tap. What the tests now pin down has two parts. An offline row tap leaves the bell at 2 with notifications visible. Neither test can leave the shared server or the phone in a state that breaks another test, whichever of its assertions fails.

@@ -73,22 +73,26 @@
             await Entorno.Tocar("InterViewId");
             Assert.Equal(new[] { "1012008 Tienda El Prado", "1012003 Droguería San Jorge" }, Filas(popup));
 
-            // A row needs the connection.
-            CrossConnectivity.Current.ForcedState = false;
+            // From the first row tap on, an audit can end up marked as seen, so the pending state
+            // is restored from here on even when an assertion fails.
             try
             {
-                await Entorno.Tocar("1012008 | Tienda El Prado");
-                Assert.Contains("[Alert] Store Execution: No hay conexión a internet. Verifique su red de datos.", Telefono.Pantalla());
-                Assert.Same(popup, Telefono.PaginaActual());
-            }
-            finally
-            {
-                CrossConnectivity.Current.ForcedState = null;
-            }
-            await Entorno.Tocar("Cerrar");
+                // A row needs the connection, and tapping one offline leaves both audits pending.
+                CrossConnectivity.Current.ForcedState = false;
+                try
+                {
+                    await Entorno.Tocar("1012008 | Tienda El Prado");
+                    Assert.Contains("[Alert] Store Execution: No hay conexión a internet. Verifique su red de datos.", Telefono.Pantalla());
+                    Assert.Same(popup, Telefono.PaginaActual());
+                }
+                finally
+                {
+                    CrossConnectivity.Current.ForcedState = null;
+                }
+                await Entorno.Tocar("Cerrar");
+                Assert.True(Barra().VerNotificaciones);
+                Assert.Equal(2, Barra().TotalNotificaciones);
 
-            try
-            {
                 // Each store check opened from the bell is seen: the count drops on the next check, then none is left.
                 await VerDesdeLaCampana("1012008 | Tienda El Prado");
                 Assert.Equal(1, Barra().TotalNotificaciones);
@@ -103,8 +107,8 @@
             }
             finally
             {
-                // Both audits go back to pending even when an assertion fails, since every login
-                // in other tests expects a count of 2.
+                // Both audits go back to pending even when an assertion fails, the offline tap
+                // included, since every login in other tests expects a count of 2.
                 servidor.NotificacionPendiente(Ana, 1012003);
                 servidor.NotificacionPendiente(Ana, 1012008);
             }
@@ -124,9 +128,17 @@
             await Entorno.Tocar(() => Telefono.Menu("Perfil"));
             // Sleeping the app logs the screen that was open, Perfil, so the third record comes
             // from this step.
+            // The app is woken even when the wait fails, so later tests do not start with it
+            // asleep.
             Plataforma.Dormir();
-            Assert.True(await Telefono.EsperarAsync());
-            Plataforma.Despertar();
+            try
+            {
+                Assert.True(await Telefono.EsperarAsync());
+            }
+            finally
+            {
+                Plataforma.Despertar();
+            }
 
             var registros = Registros(servidor, desde);
             // The first record is the report shown at login, logged when the menu leaves it.
